The session store test only covers a torn file of three arbitrary bytes. The realistic ways a sign-in file gets damaged are missing: cut off halfway through a write, or left empty after a crash. Both should be forgotten like any torn file, and signing in again afterwards must still work.

Today `RemembersSignInEncryptedPerProviderAndForgetsATornFile` saves a sign-in and then overwrites the file with the bytes 1, 2, 3. It expects `LoadAsync` to give null and `Exists` to turn false. That proves garbage is rejected. It says little about a file that begins like a real saved session but stops short. Such a file has whatever header or nonce the store writes followed by only part of the encrypted payload. It also says nothing about a zero-length file, which is what a process killed between creating and writing the file leaves behind. Those two shapes reach different parts of a decoder than three random bytes do. For example, a length check can pass on a half file and then fail later during decryption. A zero-length file may never get as far as the decryptor.

I want a separate test rather than more assertions in the existing one. The existing test is about remembering per provider. The torn-file cases read more clearly on their own, starting from a genuinely saved file. Truncating the real bytes avoids guessing at the store's format: if the saved file is N bytes, the test writes back its first N / 2 bytes. Today nothing pins down what `LoadAsync` returns for that file. The new test requires null, with `Exists` false afterwards. A zero-length array must behave the same way.

After the first forgotten file, `WriteAllBytes` recreates the file at the same per-provider path, so the empty-file case starts from a present file. The last step saves "anna" / "secret-pass" again and expects `LoadAsync` to return that exact `SessionStore.Saved` value. This checks that forgetting a damaged file does not leave the store unable to remember the next sign-in. One example is a stale lock or leftover state that would make the later save fail or return null.

Nothing outside this test class changes. `WindowStartTests.FindNamed` is used by the settings and shell tests and stays as it is. The new test builds `SessionStore` the same way the existing one does, with a temporary directory and a provider URL, so it makes no new assumptions about the store's constructor.

@@ -53,6 +53,27 @@
         Assert.Null(await store.LoadAsync());
         Assert.False(store.Exists);
     }
+
+    [Fact]
+    public async Task ForgetsAHalfWrittenOrEmptyFileAndRemembersTheNextSignIn()
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        var store = new SessionStore(directory, "http://line.example:8080/");
+        await store.SaveAsync("anna", "secret-pass");
+        var file = Assert.Single(Directory.GetFiles(directory));
+        var whole = File.ReadAllBytes(file);
+
+        File.WriteAllBytes(file, whole[..(whole.Length / 2)]);
+        Assert.Null(await store.LoadAsync());
+        Assert.False(store.Exists);
+
+        File.WriteAllBytes(file, []);
+        Assert.Null(await store.LoadAsync());
+        Assert.False(store.Exists);
+
+        await store.SaveAsync("anna", "secret-pass");
+        Assert.Equal(new SessionStore.Saved("anna", "secret-pass"), await store.LoadAsync());
+    }
 }
 
 [Collection("window")]
